Interactables have no way to stop rapid repeat use. Every call to CanInteract passes as long as the player is close enough. Spamming the interact key can therefore run OnInteract (for example, granting coins) as often as requests arrive. The doc comment on CanInteract names cooldowns as a typical gate, but nothing supports one.

Designers should be able to set a cooldown in the inspector, either per player or shared by everyone. A subclass should be able to start that cooldown once an interaction has really happened. Existing interactables must behave exactly as they do now unless a cooldown is set.

Today the base class has one inspector rule, `requiredDistance`. `CanInteract` returns false for a null player or one farther than that distance, and true otherwise. It has no notion of time. The server's interact system asks `CanInteract` and then calls `OnInteract`. So a player standing next to a coin-granting object can trigger it once per request for as long as they keep sending. The comment on `CanInteract` lists cooldowns as something it is meant to gate, and the file header says the default only checks distance. That is the gap.

The obvious shortcut is to stamp a "last used" time inside `CanInteract` itself. That fails because of how the method is called. The coins subclass calls `CanInteract` again inside its own `OnInteract`, after the interact system has already called it. If the first call recorded the time, the second call would see the cooldown as active and refuse an interaction that was just approved. Also, `CanInteract` is a yes/no query, and a query that changes state also blocks cases where the check passes but the subclass then decides not to act. So I keep checking and recording apart. `CanInteract` only reads the remaining cooldown. A new protected `StartCooldown(player)` records it, and a subclass calls that from `OnInteract` once the effect has actually been applied. I also add a public `GetCooldownRemaining(player)`, so subclasses or UI code can show how long is left. It is the same function `CanInteract` relies on.

For configuration I add `cooldownSeconds`, defaulting to 0, and `cooldownPerPlayer`, defaulting to true. A per-player cooldown fits things like pickups or vendors, where one player using the object should not lock out everyone else. A shared cooldown fits switches or doors, where the object itself needs time to reset. Both modes are cheap. Per-player times go in a dictionary keyed by `ServerPlayer`, and the shared time is a single float. Each stores the absolute `Time.time` at which the player or object becomes usable again, not the last-use time. That keeps the check a single subtraction.

Compatibility matters because the coins subclass and the interact system must keep working unchanged. With `cooldownSeconds` at 0, `GetCooldownRemaining` returns 0 immediately, so `CanInteract` returns exactly what it did before. `StartCooldown` is a no-op in that case. Existing subclasses never call `StartCooldown`, so even if a designer sets a cooldown on one of them, nothing is recorded. The remaining time stays 0 and behaviour is unchanged until that subclass opts in. I state this in the header comment, which also has to change, because it currently says the default check is distance only. The `CanInteract` signature, the `requiredDistance` field and the register/unregister flow stay the same.

A worked example: `cooldownSeconds` is 2, per-player mode, and the subclass calls `StartCooldown` at `Time.time` 10. The stored ready time is 12. At 11.5, `GetCooldownRemaining` gives 0.5, so `CanInteract` returns false, while today it would return true. At exactly 12 the remaining time is `Mathf.Max(0, 0)`, which is 0. The check is `> 0f`, so the interaction is allowed. This mirrors how the distance check lets a player at exactly `requiredDistance` through. A second player at 11.5 has no entry in the dictionary and passes, unless `cooldownPerPlayer` is false. In that case the shared ready time of 12 blocks them too.

On edge cases: the distance test runs before the cooldown test, so a far-away player is still refused for distance first. The result is false either way. A null player already returns false at the top of `CanInteract`. `StartCooldown` ignores a null player in per-player mode, so no null key reaches the dictionary. In `GetCooldownRemaining`, the `TryGetValue` sits on the right of the `||`. Whenever that branch falls through, the out value has been assigned, and the compiler accepts the definite assignment.

The dictionary holds one entry per player who has used the object. That is bounded by the player count. It is cleared in `OnDisable`, along with the shared time, so a despawned or pooled object comes back without stale cooldowns or references to departed players. Clearing on disable does mean that toggling an object off and on resets its cooldown. For server-side objects, disabling normally means despawning, so I accept that. The dictionary needs `System.Collections.Generic`, so that import is added at the top.

A test should pin down several things. With `cooldownSeconds` at 0, `CanInteract` is unchanged whether or not `StartCooldown` was called. With a positive cooldown, a call just after `StartCooldown` is refused and a call at or after the ready time is allowed. In per-player mode, a different player is unaffected. In shared mode, every player is blocked. It should also check that calling `CanInteract` twice in a row, as the coins subclass does, never starts or extends a cooldown.

@@ -1,9 +1,11 @@
 /*
  * Base for server-side interactables. It finds the object's NetworkSpawnLink and waits for a
  * nonzero NetId. It then registers with ServerInteractSystem under that id and unregisters on
- * disable. Subclasses supply OnInteract and may override CanInteract, which by default only checks
- * distance.
+ * disable. Subclasses supply OnInteract and may override CanInteract, which by default checks
+ * distance and an optional cooldown. A subclass starts the cooldown by calling StartCooldown from
+ * OnInteract once the interaction has actually happened; without that call no cooldown applies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Riptide.Demos.Steam.PlayerHosted
@@ -15,12 +17,27 @@
         [Header("Interaction Rules"), Tooltip("Max distance (in meters) the player must be within to interact. Set <= 0 to skip distance check.")]
         public float requiredDistance = 3f;
 
+        [Tooltip("Seconds that must pass after an interaction before the next one is allowed. Set <= 0 to disable.")]
+        public float cooldownSeconds = 0f;
+
+        [Tooltip("If true, each player has their own cooldown. If false, one player's interaction blocks everyone.")]
+        public bool cooldownPerPlayer = true;
+
         protected NetworkSpawnLink link;
         /// <summary>
         /// True only after registration, so OnDisable never unregisters an id this instance did not
         /// add.
         /// </summary>
         private bool _registered;
+
+        /// <summary>
+        /// Time.time at which each player may interact again (per-player mode).
+        /// </summary>
+        private readonly Dictionary<ServerPlayer, float> _playerReadyTimes = new();
+        /// <summary>
+        /// Time.time at which anyone may interact again (shared mode).
+        /// </summary>
+        private float _sharedReadyTime;
 
         protected virtual void Awake()
         {
@@ -39,6 +56,8 @@
             if (_registered && link != null && link.NetId != 0)
                 ServerInteractSystem.Unregister(link.NetId, this);
             _registered = false;
+            _playerReadyTimes.Clear();
+            _sharedReadyTime = 0f;
         }
 
         private System.Collections.IEnumerator RegisterWhenReady()
@@ -72,7 +91,44 @@
                     return false;
             }
 
+            if (GetCooldownRemaining(player) > 0f)
+                return false;
+
             return true;
+        }
+
+        /// <summary>
+        /// Starts the cooldown after a successful interaction. Call from OnInteract once the
+        /// effect has been applied. Does nothing when cooldownSeconds <= 0.
+        /// </summary>
+        protected void StartCooldown(ServerPlayer player)
+        {
+            if (cooldownSeconds <= 0f) return;
+
+            float readyTime = Time.time + cooldownSeconds;
+            if (cooldownPerPlayer)
+            {
+                if (player != null)
+                    _playerReadyTimes[player] = readyTime;
+            }
+            else
+                _sharedReadyTime = readyTime;
+        }
+
+        /// <summary>
+        /// Seconds left before the given player may interact again; 0 when ready.
+        /// </summary>
+        public float GetCooldownRemaining(ServerPlayer player)
+        {
+            if (cooldownSeconds <= 0f) return 0f;
+
+            float readyTime;
+            if (!cooldownPerPlayer)
+                readyTime = _sharedReadyTime;
+            else if (player == null || !_playerReadyTimes.TryGetValue(player, out readyTime))
+                return 0f;
+
+            return Mathf.Max(0f, readyTime - Time.time);
         }
     }
 }
